The text that AutoFillTextControl draws is always ultra bold and upright, and its look freezes once drawn: a new Brush or TextFontFamily shows only when Text next changes. Screens that recolour or restyle a label at run time therefore show stale text. Let users choose weight and slant through TextFontWeight and TextFontStyle, with today's look as the default, and have a change to either of them, Brush or TextFontFamily appear at once on a drawn control. With no TextFontFamily set, the text should use the control's own FontFamily and follow it, rather than fail.

The control turns its Text into a drawing and paints that drawing as the grid's background. The header comment is candid about the limits of this: Text changes rebuild the drawing once the grid exists, while Brush, TextFontFamily and FontSize are read only at build time. The registrations agree with it. Brush carries a default of DarkGray and no change callback, TextFontFamily carries null and no callback, and only Text names TextPropertyChanged. So the property system stores a new brush and nobody acts on it.

The second gap sits in CreateText. The style and weight are locals fixed to FontStyles.Normal and FontWeights.UltraBold, and they go straight into the Typeface. A user can pick the family and the colour but has no way to ask for a lighter or italic text. Both gaps concern the look of the same drawing, and adding weight and slant options that stay frozen after the first build would only widen the first one, so I treat them together.

The obvious shortcut for the options is to read the FontWeight and FontStyle that every WPF Control already has. I reject it because FontWeight defaults to Normal and is inherited from parent elements. Every existing control that says nothing about weight would drop from ultra bold to whatever surrounds it. Separate TextFontWeight and TextFontStyle properties, defaulting to UltraBold and Normal, leave those controls looking as they do now. The names also follow TextFontFamily, which already stands beside the inherited FontFamily in the same manner.

For the redraw I register one shared callback, AppearancePropertyChanged, on Brush, TextFontFamily and the two new properties. It casts the object, returns if MainGrid is null, and otherwise calls CreateText. The early return matters because values set in XAML arrive before the template is applied, when there is no background to paint. Nothing is lost by it, since OnApplyTemplate ends with CreateText(this), which reads whatever values are current by then.

I do not route these properties through TextPropertyChanged. That handler belongs to Text: it deals with the new text value, and handing it a brush or a weight would confuse two kinds of value. A separate callback that ignores the new value and lets CreateText read everything afresh is simpler and cannot mix them up. It also means a style that changes two of these properties builds the drawing twice, which is cheap enough for a short label that I see no need to batch it.

Making TextFontFamily live exposes a trap. Its default is null, and Typeface throws an ArgumentNullException for a null family. Today, clearing the family on a control that has already drawn does nothing until the next build; with a plain live redraw the same assignment would throw at once. That would break something callers can do now, so the null case has to be given a meaning as part of this work.

The natural meaning is the control's own FontFamily, which WPF always supplies through inheritance or its default. CreateText therefore takes TextFontFamily ?? FontFamily. As a consequence, a control that never sets TextFontFamily, and whose style does not set it either, now draws instead of failing when the template is applied. Whether the default style supplies a family still has to be checked, but the result is right in either case: a supplied value wins over the fallback.

Once FontFamily can decide the look, a change to it has to redraw as well, or I would recreate the staleness in a new corner. FontFamily is registered outside this class, so I cannot attach the shared callback to its registration here. Overriding OnPropertyChanged is the direct way to observe it. I call the base first, then act only when the property is FontFamilyProperty and TextFontFamily is null, because otherwise the inherited family has no influence on the drawing. The handler reuses AppearancePropertyChanged, so the check for a missing grid stays in force there too.

FontSize I leave alone on purpose. The header says the drawing is scaled uniformly to fill the grid, so a larger build size is scaled back to the same area and a rebuild would show practically nothing new. The header comment has to say this now, because its present sentence lumps Brush and TextFontFamily together with FontSize and would become false for the first two.

Take a drawn control with Text "Table 7" and the default brush. Setting Brush to red today leaves the label dark gray until Text becomes something else, say "Table 8", and only then does the red appear. With the callback in place, the assignment itself leads to CreateText and "Table 7" turns red. Likewise, TextFontWeight set to FontWeights.Normal gives a Typeface of normal weight where the present code can only ever pass UltraBold, while a control that leaves it unset still passes UltraBold.

A second case is TextFontFamily going from Arial to null on a drawn control whose own FontFamily is Segoe UI. Today the label stays in Arial, and the next Text change throws from the Typeface constructor. Under the new lines the label is redrawn in Segoe UI immediately, and if the window's family later changes and the control inherits it, the label follows. A null Brush now also takes effect at once; it probably draws nothing, which is what a null brush means elsewhere in WPF, though I want to confirm it.

Tests should run on an STA thread with a small template that holds PART_MainGrid. They should pin down that setting Brush, TextFontFamily, TextFontWeight or TextFontStyle after the template is applied replaces MainGrid.Background, that setting them before it does not throw, and that the two new properties default to UltraBold and Normal. They should also check that a null TextFontFamily draws, that FontFamily changes replace the background in that state, and that they leave it untouched when TextFontFamily is set.

@@ -1,8 +1,10 @@
 /*
  * Draws the Text string as vector text and paints it as the background of the template's grid,
  * scaled uniformly so the text fills the grid. OnApplyTemplate finds the grid and builds the first
- * drawing. Later Text changes rebuild it, but only once the grid exists. Brush, TextFontFamily and
- * FontSize are read only when the drawing is built, so changing them alone does not redraw.
+ * drawing. Later changes to Text, Brush, TextFontFamily, TextFontStyle or TextFontWeight rebuild it,
+ * but only once the grid exists. Without a TextFontFamily the text uses the control's FontFamily,
+ * and a change to that rebuilds it too. FontSize is read only when the drawing is built: the scaling
+ * evens it out, so changing it alone does not redraw.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,11 +18,19 @@
     {
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.Register(nameof(Brush), typeof(SolidColorBrush), typeof(AutoFillTextControl),
-                new PropertyMetadata(new SolidColorBrush(Colors.DarkGray)));
+                new PropertyMetadata(new SolidColorBrush(Colors.DarkGray), AppearancePropertyChanged));
 
         public static readonly DependencyProperty TextFontFamilyProperty =
             DependencyProperty.Register(nameof(TextFontFamily), typeof(FontFamily), typeof(AutoFillTextControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, AppearancePropertyChanged));
+
+        public static readonly DependencyProperty TextFontStyleProperty =
+            DependencyProperty.Register(nameof(TextFontStyle), typeof(FontStyle), typeof(AutoFillTextControl),
+                new PropertyMetadata(FontStyles.Normal, AppearancePropertyChanged));
+
+        public static readonly DependencyProperty TextFontWeightProperty =
+            DependencyProperty.Register(nameof(TextFontWeight), typeof(FontWeight), typeof(AutoFillTextControl),
+                new PropertyMetadata(FontWeights.UltraBold, AppearancePropertyChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(AutoFillTextControl),
@@ -60,14 +70,34 @@
             set => SetValue(TextFontFamilyProperty, value);
         }
 
+        /// <summary>
+        /// Slant of the drawn text. The inherited FontStyle is not used.
+        /// </summary>
+        public FontStyle TextFontStyle
+        {
+            get => (FontStyle)GetValue(TextFontStyleProperty);
+            set => SetValue(TextFontStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Weight of the drawn text, ultra bold unless set. The inherited FontWeight is not used.
+        /// </summary>
+        public FontWeight TextFontWeight
+        {
+            get => (FontWeight)GetValue(TextFontWeightProperty);
+            set => SetValue(TextFontWeightProperty, value);
+        }
+
         private static void CreateText(AutoFillTextControl autoFillTextControl)
         {
-            var fontStyle = FontStyles.Normal;
-            var fontWeight = FontWeights.UltraBold;
+            // Typeface does not accept a null family, so an unset one falls back to the control's own.
+            var fontFamily = autoFillTextControl.TextFontFamily ?? autoFillTextControl.FontFamily;
+            var fontStyle = autoFillTextControl.TextFontStyle;
+            var fontWeight = autoFillTextControl.TextFontWeight;
             // A null Text draws as empty text rather than failing.
             var formattedText = new FormattedText(autoFillTextControl.Text ?? string.Empty, CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
-                new Typeface(autoFillTextControl.TextFontFamily, fontStyle, fontWeight, FontStretches.Normal),
+                new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal),
                 autoFillTextControl.FontSize, Brushes.DarkGray,
                 VisualTreeHelper.GetDpi(autoFillTextControl).PixelsPerDip);
 
@@ -96,6 +126,30 @@
             CreateText(this);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // FontFamily is not registered here, so it is watched this way. It only matters while it
+            // stands in for an unset TextFontFamily.
+            if (e.Property == FontFamilyProperty && TextFontFamily == null)
+            {
+                AppearancePropertyChanged(this, e);
+            }
+        }
+
+        private static void AppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var autoFillTextControl = (AutoFillTextControl)d;
+            // Without a grid there is nothing to paint yet; OnApplyTemplate reads the current values.
+            if (autoFillTextControl.MainGrid == null)
+            {
+                return;
+            }
+
+            CreateText(autoFillTextControl);
+        }
+
         private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var autoFillTextControl = (AutoFillTextControl)d;
